Designs in this family always leave the boot resistor socket filled with the empty part, so a derived design that needs a real series boot resistor has no way to ask for one. Let a design preset that resistance, keeping today's result when none is given.

When support parts are chosen, a channel with a socket for ElementRoles.ResistorBoost always gets a Resistor populated from EmptyElementGUIDs.EmptyResistor. Nothing in that branch consults the design, so the choice is fixed for the whole family. DesignTPS54290 and DesignTPS54292 both derive from this class, and neither can ask for a fitted boot resistor short of replacing the selection routine. The need is for one optional number, not a different selection sequence.

I am adding a protected nullable property, BootResistorValueDefault, which a derived constructor can set. Null fits better than zero as the "not fitted" marker, because zero ohms is a resistance someone may mean literally. A constructor parameter would also work, but it would widen the constructor for something most designs probably never set. The value applies to both channels, which seems right for a family-level preset; a per-channel value can wait until a design needs one.

With the property left null, the socket still receives the empty resistor and no message is added, exactly as now. With it set to 5.0, the present code has nowhere to put that number, while the new branch passes 5.0 to SelectVirtualResistorForRole at one percent tolerance and Resistor.SixteenthWatt, then adds "Boot Resistor Selected." to the user message. A failed selection returns at once with its result merged into retVal, so a preset that cannot be met is reported and not quietly swapped for the empty part. A channel without the socket is skipped in either case.

The comment saying the boot resistor is not sized becomes true only without a preset, so it has to say so. A test should pin down three things: null leaves the empty resistor in place with no extra message, a preset reaches the selection on both channels, and a failing selection comes back as a failure. I do not validate negative values here; whether the selection routine rejects them still has to be checked.

@@ -106,6 +106,12 @@
 
         private double R1DefaultValue = 20000;
 
+        /// <summary>
+        /// Boot resistor value in ohms, used on both channels. Null, the default, leaves the boot
+        /// resistor sockets holding the empty resistor. Derived designs may set it.
+        /// </summary>
+        protected double? BootResistorValueDefault { get; set; }
+
         public DesignTPS5429xFamily()
             : base()
         {
@@ -625,11 +631,23 @@
 
             socketRole = ElementRoles.ResistorBoost;
             thisSocket = Channels.getSocket(ChannelNum, socketRole);
-            if (thisSocket != null)
-            {
-                // The boot resistor is not sized: its socket gets the element identified by
-                // EmptyElementGUIDs.EmptyResistor instead of a selected part, and no message is
-                // added.
+            if (thisSocket != null && BootResistorValueDefault.HasValue)
+            {
+                // A preset boot resistor is selected at 1 percent tolerance for a sixteenth watt.
+                thisResult = SelectVirtualResistorForRole(ChannelNum, socketRole, BootResistorValueDefault.Value, Resistor.SixteenthWatt, ToleranceSpecifications.OnePercent);
+
+                if (thisResult.Success == false)
+                {
+                    return retVal += thisResult;
+                }
+
+                retVal.AddToUserMessage("Boot Resistor Selected.");
+            }
+            else if (thisSocket != null)
+            {
+                // Without a preset value the boot resistor is not sized: its socket gets the
+                // element identified by EmptyElementGUIDs.EmptyResistor instead of a selected
+                // part, and no message is added.
                 Resistor thisResistor = new Resistor();
                 thisResistor.PopulateFromElementID(EmptyElementGUIDs.EmptyResistor);
                 thisSocket.Component = thisResistor;
